The receiver delivers at most one datagram per polling interval, however many are already queued on the socket. With the default interval of four seconds, a burst of announcements drains only slowly, and anything sent faster than one per interval builds an ever-growing backlog of stale data. Callers need to be able to say how many queued datagrams one interval may deliver, through a public `maxPerInterval` setting, including draining everything waiting. The default must keep today's pace of one per interval so that existing users and tests behave exactly as before.

Today the coroutine started by `startReciever` runs a loop guarded by `shallReceive && thisRun == run`. Each pass allocates a 1024-byte buffer and checks `sock.Available > 0`. If data is waiting, it calls `ReceiveFrom` once, decodes the bytes as ASCII and raises `onRecieveData`, then yields `WaitForSeconds(receiveInterval)`. The class summary says so plainly: at most one datagram per interval. The `Available` check is there so `ReceiveFrom` never blocks the main thread, and it already tells us whether more is queued. The loop just doesn't ask again.

The cost is easy to work out. With `receiveInterval` at 4 and ten datagrams arriving together, the first is delivered on the next pass and the tenth only after nine more waits, roughly 36 seconds later. If senders broadcast more often than every four seconds, the queue never empties and every message the caller sees is older than the last. A lobby that listens for host announcements suffers from exactly this, because it cares about fresh data.

I want a per-instance cap on how many queued datagrams one pass may read. It will be a public int field next to `receiveInterval`, in the same style as that field and `shallReceive`, so callers set it after construction. The default of 1 reproduces the present behaviour exactly. The existing tests build receivers with rates of 0.05 and 1 and count reads, and the lobby code constructs one the same way, so none of them notices a difference. A value of 0 or less means "read everything that is waiting". A positive value bounds the work done in one frame, so a flood can't stall the main thread inside a single pass.

I could just drain the queue unconditionally, but that changes what one interval delivers for every current user, and one test counts reads against a receiver with a 1-second rate. It could also let a flood of packets run one pass as long as it likes. I also don't want to change the constructor signature, because callers pass `(rate, port)` today. A settable field keeps all of that intact.

The reading moves into a private helper, `readPending(thisRun)`, and the coroutine's loop body shrinks to calling it and yielding. The helper allocates the buffer once per pass instead of once per datagram. Reusing it is safe because `Encoding.ASCII.GetString` copies the bytes into a new string before the next read. The comments about `Available` and about choosing `ReceiveFrom` over `Receive` move with the code, since they still describe it.

The awkward case is a handler that stops the receiver. The lobby code calls `stopReciever` and unsubscribes its handler, probably from inside the data callback once it has heard a host. `stopReciever` sets `shallReceive` to false, closes the socket and nulls `sock`. In the old single read, control returned to the yield and the outer loop condition ended things. Inside a batch, the next iteration would touch `sock.Available` on a null reference. So the inner loop re-checks `shallReceive && thisRun == run` before every read. The `thisRun == run` half also covers a handler that stops and immediately restarts. The new coroutine bumps `run` before its first yield, so the old batch sees a mismatch and quits without reading from the new socket. The cap check comes before the read, so with a cap of 1 exactly one datagram is consumed per pass, as now.

With the cap at 3 and ten datagrams queued, the passes deliver 3, 3, 3 and then 1. With the cap at 0, all ten arrive in the first pass, in socket order, each with its sender address from `ep`. With the default of 1, it is still one per pass, ten passes in all. A single datagram behaves identically under every setting.

The class summary now reads wrong, so it should describe the cap and its default. A test should pin down a few cases. Send several datagrams to a receiver with `maxPerInterval = 0` and assert that they all arrive after one interval. With a cap of 2 and five datagrams, assert that exactly two arrive per pass. With the default, the existing one-per-interval expectation still holds. One more test should have a handler call `stopReciever` on the first message while others are queued. It should assert that only that message is delivered and that nothing throws.

@@ -9,7 +9,8 @@
 namespace PelbeVik
 {
     /// <summary>
-    /// Polls a UDP socket bound on all local addresses; reads at most one datagram per interval.
+    /// Polls a UDP socket bound on all local addresses; each interval reads the datagrams already queued,
+    /// up to <see cref="maxPerInterval"/> of them (one by default).
     /// </summary>
     public class Reciever
     {
@@ -19,6 +20,8 @@
         public string recievedMessage = string.Empty;
 
         public float receiveInterval = 4;
+        // How many queued datagrams one interval may read; 1 keeps one per interval, 0 or less reads all that are waiting.
+        public int maxPerInterval = 1;
         public bool shallReceive=false;
         int run;
         public event receive onRecieveData;
@@ -47,15 +50,7 @@
             // A loop stopped but still waiting ends when it sees that a later start has taken over.
             int thisRun = ++run;
             while (shallReceive && thisRun == run) {
-                byte[] data = new byte[1024];
-                // Checking Available keeps ReceiveFrom from blocking the Unity main thread.
-                if (sock.Available > 0) {
-                    // We could use receiveFrom or Receive both will give us the data back, however receiveFrom uses our ep object set to IPAddress.Any. In order
-                    // to Receive we ould use receive object but we would then already need to know the address from which the data came.
-                    int recv = sock.ReceiveFrom(data, ref ep);
-                    string stringData = Encoding.ASCII.GetString(data, 0, recv);
-                    onRecieveData?.Invoke(stringData,ep.ToString());
-                }
+                readPending(thisRun);
                 yield return new WaitForSeconds(receiveInterval);
             }
         }
@@ -68,5 +63,21 @@
            onStopRecieveEvent?.Invoke();
 
         }
+
+        // Reads queued datagrams until none are left, the cap is reached, or a handler stops or restarts the receiver.
+        void readPending(int thisRun) {
+            byte[] data = new byte[1024];
+            int read = 0;
+            // Checking Available keeps ReceiveFrom from blocking the Unity main thread.
+            while (shallReceive && thisRun == run && sock.Available > 0) {
+                if (maxPerInterval > 0 && read >= maxPerInterval) break;
+                // We could use receiveFrom or Receive both will give us the data back, however receiveFrom uses our ep object set to IPAddress.Any. In order
+                // to Receive we ould use receive object but we would then already need to know the address from which the data came.
+                int recv = sock.ReceiveFrom(data, ref ep);
+                string stringData = Encoding.ASCII.GetString(data, 0, recv);
+                read++;
+                onRecieveData?.Invoke(stringData,ep.ToString());
+            }
+        }
     }
 }
